When an external tool closes its standard output but keeps running, the run gives up after 30 seconds with an error that only complains about the process state. It names neither the tool nor the file, and the tool stays alive, possibly still writing to that file. Such a run should stop the tool and fail with a message naming the tool, the file and the limit, still as an InvalidOperationException. Every run should also release its process resources promptly, whether it succeeds or fails. Tools that exit normally, including ones that produce output for a long time, must give the same result as today.

The run starts the tool, reads its standard output to the end, calls WaitForExit(30000), and then builds a RunResult from process.ExitCode and the output. The weak point is that the Boolean returned by WaitForExit is thrown away. When it is false the tool is still running, but the code carries on as if it had finished and asks for an exit code that does not exist yet.

Process.ExitCode throws InvalidOperationException for a process that has not exited, so the caller does get a failure, but an accidental one. It speaks about the state of a process object rather than about a tool that hung on a file. Worse, nothing stops the tool. The caller believes the run is over while the tool may still hold or rewrite the file. The Process object is never disposed either, so its handle lingers until the finalizer gets to it, on successful runs as well.

Take a tool that prints "done", closes its output and then lives for another 45 seconds. At present ReadToEnd returns "done", the wait returns false after 30 seconds, ExitCode throws, and the tool goes on for about 15 more seconds with nobody watching. With the new lines the wait returns false at the same moment, the tool is killed, and the exception says that this tool closed its output but did not exit within 30 seconds while processing this file. A tool that prints "saved 120 bytes" and exits with 0 straight away yields a RunResult with 0 and that text in both cases.

The obvious alternative is to make the 30 seconds cover the whole run by reading the output in the background. I decide against it. The limit starts only once the output has ended, so a tool that writes for 40 seconds and then exits works today. Optimizers are probably slow on large images, and a limit counted from the start would break runs that succeed. The opposite choice, an unlimited wait, would remove the exception but let one stuck tool block the caller forever. Keeping the limit where it is and acting on its result is the smallest honest fix.

I keep InvalidOperationException as the type although TimeoutException would describe the case more closely. Anything that already catches the present failure goes on catching it, and only the text improves. The sprite project builder calls the overload that takes a profile, a tool name and a file name, so a message carrying both the tool and the file is directly useful when it works through several images. No signature changes.

Stopping the tool has its own edge cases. It can exit in the short gap between the expired wait and Kill, in which case Kill may throw InvalidOperationException, and there is nothing left to stop. Kill can also throw Win32Exception when the process is already terminating or cannot be terminated. Neither should hide the real failure, so both are swallowed in the helper and the run still reports the overrun. For that reason the message says only that the tool did not exit in time and does not claim that it was stopped.

Kill only requests termination and returns before the process is gone, so the helper waits up to 5 seconds for it to end. That gives the system time to release the tool's file handles before the caller sees the exception. The wait is bounded, so a process that refuses to die cannot block the run again. Kill reaches the tool itself but not processes it has launched, which I accept here.

A test should use a small helper program that closes its standard output and then sleeps well past the limit. It should check that the exception is an InvalidOperationException, that its message contains the tool and the file name, and that the helper is no longer running afterwards. A second test should pin the ordinary path with a known non-zero exit code and known output. The opening comment should also mention the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs an external tool on one file and captures its standard output. Both profile overloads
  * forward to the four-argument overload, which fills file tokens and environment variables into
- * the arguments before it starts the hidden process.
+ * the arguments before it starts the hidden process. A tool that closes its output but does not
+ * exit in time is stopped, and the run fails.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -11,6 +13,16 @@
 {
   public static class OptimizationProfileRunner
   {
+    #region Constants
+
+    // Milliseconds a tool may keep running after it has closed its output.
+    private const int ExitTimeout = 30000;
+
+    // Milliseconds to wait for a killed tool to be gone.
+    private const int StopTimeout = 5000;
+
+    #endregion
+
     #region Methods
 
     public static RunResult Run(OptimizationProfile profile, string fileName)
@@ -61,12 +73,39 @@
           }
       };
 
-      process.Start();
-      // Reading all output before waiting keeps a full output pipe from stalling the tool.
-      output = process.StandardOutput.ReadToEnd();
-      process.WaitForExit(30000);
+      using (process)
+      {
+        process.Start();
+        // Reading all output before waiting keeps a full output pipe from stalling the tool.
+        output = process.StandardOutput.ReadToEnd();
 
-      return new RunResult(process.ExitCode, output);
+        if (!process.WaitForExit(ExitTimeout))
+        {
+          StopTool(process);
+
+          throw new System.InvalidOperationException(string.Format("'{0}' closed its output but did not exit within {1} seconds while processing '{2}'.", tool, ExitTimeout / 1000, fileName));
+        }
+
+        return new RunResult(process.ExitCode, output);
+      }
+    }
+
+    private static void StopTool(Process process)
+    {
+      try
+      {
+        process.Kill();
+        // Kill returns before the process is gone, and until then it may still hold the file.
+        process.WaitForExit(StopTimeout);
+      }
+      catch (System.InvalidOperationException)
+      {
+        // The tool exited by itself just before the call.
+      }
+      catch (Win32Exception)
+      {
+        // The tool is already terminating or cannot be terminated; the caller reports the overrun.
+      }
     }
     #endregion
   }
